The client grid in the permission editor always shows every row the permission settings let through, ticked and unticked together. Checking which clients a user is tied to, or which are still free, means reading the whole list. A request for the grid, whether a plain refresh or after switching the radio choice, should be able to ask for all, only the ticked or only the unticked rows through a `rowFilter` value of `All`, `Checked` or `Unchecked`. The page should be told which is in force. Requests that send nothing must get today's rows, and the hint text must keep describing the full list.

The client grid is a list of clients, each wrapped in a CheckedDecorator, whose tick says whether the client is tied to the edited user. ClientGridViewPartial and RadioButtonUserPartial both end by handing the result of GetSourceByPermission to the ClientGridView view. Nothing between that call and the view looks at the tick, so the request has no say in which rows come back. That is the gap: the tick is the most interesting thing about a row, and it is the one thing the grid cannot be asked about.

Both actions have to learn this, not just one. RadioButtonUserPartial renders the same view as ClientGridViewPartial. If only the plain refresh understood the choice, switching the radio would silently bring the full list back and the user would have to narrow it again. Each action also has two ways out, an early one when there is no usable user and a normal one at the end, so four exits need the same behaviour.

Four exits with the same three steps call for one private helper. ClientGridResult puts the choice in the ViewBag, narrows the rows and renders ClientGridView. The selection itself sits in SelectClientRows, a small static method with no side effects. Writing the condition out at each exit would work too, but the early exits are exactly where it would be forgotten, and a missing user would then show the full list to someone who asked for ticked rows only.

I prefer an enumeration to a boolean. A flag for ticked rows covers half the need; the other half is seeing which clients are not yet tied to the user, and a second flag would allow the meaningless combination of both. ClientRowFilter with All, Checked and Unchecked says each case once. It is nested in the controller and public because public action methods take it as a parameter.

The parameter is optional and defaults to All in both signatures. A request that carries only bindId, or only the fields of the RadioModel, therefore reaches the same action and gets the same rows. For All the helper returns the very list it was given, so order and content are untouched. I also considered putting the choice on RadioModel, but the plain refresh takes a bindId and no model, so it would still need its own parameter.

The order of the two filters matters. I narrow after GetSourceByPermission, never before. That method belongs to the settings object and may well depend on the complete list, for instance if it limits or arranges rows. Run last, the new step can only take rows away from what the grid shows today, which makes the feature easy to reason about: Checked and Unchecked together always add up to All.

Take a list of four rows that comes out of the permission pass in the order A, B, C, D, with B and D ticked. Under the present lines the view receives A, B, C, D whatever the request says. Under the new lines a request without the value, or with All, still gives A, B, C, D. Checked gives B, D and Unchecked gives A, C, in the same relative order, because Where keeps the order of its source.

The second example is the fallback. When GetUser finds nobody, ClientGridViewPartial wraps all clients afresh and ticks none. With three clients that pass the permission settings, the grid shows three unticked rows today, and it still does for All and for Unchecked. For Checked it shows no rows. An empty grid is the honest answer there, since no client is tied to a user who does not exist, and showing all three would contradict the question. The same holds for the early return in RadioButtonUserPartial, which also covers a user without a usable client.

The hint in RadioButtonUserPartial needs a decision. It is set when result has any rows, and its text comes from GetCountString over that same result. If I narrowed first, the hint would start counting a part of the list, and with Checked and no ticks it would vanish. I leave the calculation where it is, on the full list, and narrow only in the final return. A narrowed grid can then be empty while the hint is present, so the comment claiming that an empty grid gets no HintSource has to be reworded.

Other comments turn false as well. The one at the top of ClientGridViewPartial says GetSourceByPermission makes the final pass over every list the action returns, which no longer holds. The notes on both fallbacks describe all clients shown unticked and should mention the narrowing. The file's opening description gets a sentence on it too.

The choice is deliberately not remembered in a cookie. RadioButtonUserPartial stores currentRadioValue under the client settings key, and later requests rely on that state; mixing another value in would risk confusing whatever reads it. Instead the helper exposes the current choice as ViewBag.ClientRowFilter. The grid's own follow-up requests probably come back to ClientGridViewPartial, and the view needs to know the choice in order to send it again. Until a view does so, the value simply sits there and changes nothing.

Odd input should be harmless. A numeric value outside the three members lands in the default branch and gives the full list. Text that matches no member should, as I understand the framework's binding, fall back to the parameter's default, which is also All. I would rather show too many rows than fail over a display preference. The error handling stays as it is, and the helper is always called from inside the existing try blocks.

One thing still has to be checked on the calling side. Ordinary calls and routed requests accept an optional parameter without change, but a typed expression naming the action would have to pass it explicitly. I expect the grid to be reached by route, so this is probably moot. The constructor that takes the user and client providers is not involved at all.

Tests should use a fake user provider and a fake client provider and pin the three values for each action, including that leaving the value out gives the same rows as All. They should cover the missing user with Checked, where the model is empty, and with Unchecked, where it holds every permitted client. For the radio action, a case with rows but no ticks should show that Checked gives an empty model while HintSource stays set. A last check is that ViewBag.ClientRowFilter matches the request at all four exits.

@@ -5,7 +5,9 @@
  * flags kept in UserSettings and to settings objects read from cookies, and makes its service
  * calls to _userProvider and _clientProvider inside a WcfOperationScope. It then marks the rows
  * tied to the edited user as checked. In most actions the list then goes through the cookie
- * settings' GetSourceByPermission before it is rendered. Several actions write the radio choice or
+ * settings' GetSourceByPermission before it is rendered. The two actions that render the client
+ * grid also take a row filter from the request, which narrows the finished list to its checked or
+ * to its unchecked rows. Several actions write the radio choice or
  * bind id back to cookies under the For<ClientPermissionSettings>() and
  * For<UserPermissionSettings>() keys, so later requests start from that state. A FaultException
  * renders the FaultError view, and any other exception renders ExceptionError with a
@@ -43,15 +45,75 @@
         #region [ -----------  Helpes  ------------ ]
 
         /// <summary>
+        /// Какие строки показывать в гриде клиентов
+        /// </summary>
+        public enum ClientRowFilter
+        {
+            /// <summary>
+            /// Все строки, отмеченные и неотмеченные
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Только отмеченные строки
+            /// </summary>
+            Checked,
+
+            /// <summary>
+            /// Только неотмеченные строки
+            /// </summary>
+            Unchecked
+        }
+
+        /// <summary>
+        /// Отбор строк грида клиентов по отметке
+        /// </summary>
+        /// <param name="rows">Строки, в которых отметки уже проставлены</param>
+        /// <param name="rowFilter">Какие строки оставить</param>
+        /// <returns>Вернет отобранные строки в исходном порядке</returns>
+        private static List<CheckedDecorator<SharpDatabase.Models.ClientManagement.Client>> SelectClientRows(
+            List<CheckedDecorator<SharpDatabase.Models.ClientManagement.Client>> rows, ClientRowFilter rowFilter)
+        {
+            switch (rowFilter)
+            {
+                case ClientRowFilter.Checked:
+                    return rows.Where(x => x.Checked).ToList();
+                case ClientRowFilter.Unchecked:
+                    return rows.Where(x => !x.Checked).ToList();
+                default:
+                    // All, and any number outside the enumeration, leaves the list as it is.
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Отображение грида клиентов с учетом отбора по отметке
+        /// </summary>
+        /// <param name="rows">Строки, уже прошедшие через GetSourceByPermission</param>
+        /// <param name="rowFilter">Какие строки показать</param>
+        /// <returns>Вернет представление грида клиентов</returns>
+        private PartialViewResult ClientGridResult(
+            List<CheckedDecorator<SharpDatabase.Models.ClientManagement.Client>> rows, ClientRowFilter rowFilter)
+        {
+            // The filter is not kept in a cookie; the view gets it here so that it can send it
+            // back with the next grid request.
+            ViewBag.ClientRowFilter = rowFilter;
+
+            return PartialView("ClientGridView", SelectClientRows(rows, rowFilter).AsQueryable());
+        }
+
+        /// <summary>
         /// Обновление грида клиентов
         /// </summary>
+        /// <param name="bindId">Идентификатор привязки, если не задан - берется из UserSettings</param>
+        /// <param name="rowFilter">Какие строки показать, по умолчанию все</param>
         /// <returns>Вернет пользователю, в случае ошибки, страницу с описанием проблемы </returns>
-        public PartialViewResult ClientGridViewPartial(int? bindId)
+        public PartialViewResult ClientGridViewPartial(int? bindId, ClientRowFilter rowFilter = ClientRowFilter.All)
         {
             try
             {
-                // These settings are read from the request cookie, and their GetSourceByPermission
-                // makes the final pass over every list this action returns.
+                // These settings are read from the request cookie. Every list this action returns
+                // goes through their GetSourceByPermission and is then narrowed by rowFilter.
                 var permissionSettings = CookieManager.GetObject<ClientPermissionSettings>(For<ClientPermissionSettings>());
 
                 // An explicit bindId from the request takes priority; only when it is null is the
@@ -69,13 +131,14 @@
                     var user = _userProvider.GetUser(currentId, isGroup);
 
                     // When no user is found, the grid still renders: all clients, none checked,
-                    // through the same permission filter.
+                    // through the same permission filter. Asking for checked rows only therefore
+                    // gives an empty grid here.
                     if (user == null)
                     {
-                        return PartialView("ClientGridView",
+                        return ClientGridResult(
                             permissionSettings.GetSourceByPermission(
-                                _clientProvider.SelectAllClientWithName().Select(c => new CheckedDecorator<SharpDatabase.Models.ClientManagement.Client>(c)).ToList())
-                                .AsQueryable());
+                                _clientProvider.SelectAllClientWithName().Select(c => new CheckedDecorator<SharpDatabase.Models.ClientManagement.Client>(c)).ToList()),
+                            rowFilter);
                     }
 
                     if (isGroup)
@@ -101,7 +164,9 @@
                 // The filter runs after the service scope has closed, on the list already built in
                 // memory.
                 result = permissionSettings.GetSourceByPermission(result);
-                return PartialView("ClientGridView", result.AsQueryable());
+
+                // Narrowing comes last, so it only removes rows from the permitted list.
+                return ClientGridResult(result, rowFilter);
             }
             catch (FaultException faultExcp)
             {
@@ -316,7 +381,13 @@
             }
         }
 
-        public ActionResult RadioButtonUserPartial(WebInterface.ViewModel.RadioModel model)
+        /// <summary>
+        /// Обновление грида клиентов при смене переключателя
+        /// </summary>
+        /// <param name="model">Состояние переключателя и текущий пользователь</param>
+        /// <param name="rowFilter">Какие строки показать, по умолчанию все</param>
+        /// <returns>Вернет пользователю, в случае ошибки, страницу с описанием проблемы </returns>
+        public ActionResult RadioButtonUserPartial(WebInterface.ViewModel.RadioModel model, ClientRowFilter rowFilter = ClientRowFilter.All)
         {
             try
             {
@@ -336,14 +407,14 @@
                     var user = _userProvider.GetUser(model.CurrentUser.Id, isGroup);
                     
                     // A missing user, a missing client, or a client with neither GroupId nor
-                    // ClientId all fall back to every client unchecked. That early return skips
-                    // the hint and the cookie write below.
+                    // ClientId all fall back to every client unchecked, still narrowed by
+                    // rowFilter. That early return skips the hint and the cookie write below.
                     if (user == null || user.Client == null || (user.Client.GroupId == null && user.Client.ClientId == null))
                     {
-                        return
-                            PartialView("ClientGridView",
-                                permissionsSetting.GetSourceByPermission(_clientProvider.SelectAllClientWithName().Select(c => new CheckedDecorator<SharpDatabase.Models.ClientManagement.Client>(c)).ToList())
-                                    .AsQueryable());
+                        return ClientGridResult(
+                            permissionsSetting.GetSourceByPermission(
+                                _clientProvider.SelectAllClientWithName().Select(c => new CheckedDecorator<SharpDatabase.Models.ClientManagement.Client>(c)).ToList()),
+                            rowFilter);
                     }
 
                     // The radio value picks the row source and the tick rule; Favorites and any
@@ -382,15 +453,16 @@
                 // GetSourceByPermission.
                 result = permissionsSetting.GetSourceByPermission(result,true);
 
-                // The hint is set only when the filtered list has rows, so an empty grid gets no
-                // HintSource.
+                // The hint describes the whole permitted list, before rowFilter narrows it. It is
+                // set only when that list has rows, so a grid emptied by rowFilter alone still
+                // gets its HintSource.
                 if(result.Any())
                     ViewBag.HintSource = permissionsSetting.GetCountString(result, other:@"таблицам"); 
                 // The radio value is stored under the same cookie key that GroupGridViewPartial
                 // writes its bool flag to.
                 CookieManager.Set(new CookieSettings<string>(For<ClientPermissionSettings>(), currentRadioValue));
 
-                return PartialView("ClientGridView", result.AsQueryable());
+                return ClientGridResult(result, rowFilter);
             }
             catch (FaultException faultExp)
             {
